After a match the result panel prints the player's new point total straight away, so the only sign of movement is the small gain or loss next to it. Designers should be able to have the total run from its value before the match to its value now, over a time they set on the prefab. It should work for both kinds of match result, for losses as well as gains, and also while the game is paused. Results that show a win/loss message instead of a number keep a still total. Without a time set, the panel must look as it does today.

Both Apply overloads end up writing the total through SetLabelCurrPoint, which puts currPoint.ToString() into label_nowPoint once and is done. The information needed to show movement is already at hand in each of them. The VersusInfo overload computes gap from the season points for the Rank case, and the TurnVersusManager overload passes curInningPoint to SetLabelAddPoint right before it writes gradePoint. Nothing uses those numbers to say where the total came from.

So I want a counting display of the total that is driven by the same number the player sees as the change. The start value is simply the shown total minus the shown change. For VersusInfo I could start from currSeasonPrevPoint instead, but the total comes from nowRankPoint, not from currSeasonCurrPoint. The two are probably equal after a ranked match, but these lines do not prove it. Subtracting gap from nowRankPoint guarantees that start, change and end add up on screen whatever the relation is. For the turn mode I assume gradePoint already includes curInningPoint, which is likely given that they are presented side by side, though it still has to be checked against the manager.

The duration belongs on the prefab, next to the other serialized fields, because it is a matter of look and designers tune it. A default of zero means off, so an existing prefab that has no stored value keeps printing the final number at once. A negative value entered by mistake is treated the same way, since the check is for less than or equal to zero. I prefer this to an extra Apply parameter, which would push a presentation choice onto every caller and leave the two overloads free to drift apart.

Take a ranked result with a nowRankPoint of 1250, a current season value of 1250 and a previous one of 1230. Today label_addPoint reads "+20" and label_nowPoint reads "1250" immediately. With a duration of 0.5 seconds the total first reads "1230", is at "1240" when a quarter of a second has elapsed, and ends on "1250". With the duration at zero it reads "1250" immediately, as now.

A loss needs no separate branch. In turn mode, a gradePoint of 1215 with a curInningPoint of -15 gives a start of 1230, and the interpolation runs downwards to 1215, where the present code prints "1215" directly. A change of zero has nothing to animate, so it goes straight to the final text. The Demotion and Challenger results show a message in label_addPoint and never compute a difference, so gap has to live outside the switch and start at zero. Those results then take the still path too, which fits, because a moving total beside a message with no number would be unexplained.

A coroutine is the natural vehicle: it keeps the per-frame work away from the panel whenever nothing is counting, and it avoids introducing an Update method that might collide with something in UIBase. I hold on to the IEnumerator so that I can stop exactly this routine, and I assign it before starting so the field is valid from the first step. The elapsed time comes from Time.unscaledDeltaTime, because a result screen may well appear with the time scale at zero, and a scaled clock would then freeze the number at the old total.

The new risk is a count that outlives the result it belongs to. If Apply runs again during a count, the old routine would keep writing its own numbers over the new total, so both overloads stop any running count before they do anything else. Doing it that early also covers the branch where no grade data is found and the widgets are hidden again: nothing writes to a hidden label afterwards. Clear has to stop it as well, and MatchResultGroupUI does call Clear on the panel it holds.

StartCoroutine also refuses to run on an inactive game object. If the panel is filled before it is activated, the count could never start and the total would stay stale, so in that case I write the final value directly. The remaining gap is a panel that is deactivated halfway through a count: Unity drops the routine, and the label keeps an intermediate number until the next Apply. The panel is probably applied afresh whenever it is opened, so I accept that, but it is worth checking in the flow that shows it.

Rounding deserves a little care. Mathf.Lerp works in floats, so intermediate values are rounded to whole points, and the last write uses the integer itself instead of an interpolated result. However uneven the frames are, or if a single long frame swallows the whole duration, the number that stays on screen is exact.

A test should pin down that a zero duration writes the final total within the Apply call, and that a positive one starts at total minus change and settles on the total for both a gain and a loss. It should also cover a second Apply during a count, where only the second total may remain, a Demotion result with a duration set, which must show its total at once, and a count with the time scale at zero.

@@ -1,8 +1,10 @@
 /*
  * Shows the rank-point change, the current points and the grade emblems after a match, either from
- * VersusInfo or from a TurnVersusManager. Both Apply overloads first show every widget, look up
- * grade data for the current points, and hide them all again if no data is found.
+ * VersusInfo or from a TurnVersusManager. Both Apply overloads first stop a running point count and
+ * show every widget, look up grade data for the current points, and hide them all again if no data
+ * is found. The current points can count up or down from their value before the match.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -13,22 +15,33 @@
 	[SerializeField] private UISprite	sprite_grade;
 	[SerializeField] private UISprite	sprite_grade_s;
 
+	// Seconds the current points take to run from the old total to the new one. 0 shows the new
+	// total at once.
+	[SerializeField] private float		count_duration = 0f;
+
+	private IEnumerator countRoutine;
+
 
 	public override void Init() {
 		base.Init();
 	}
 
 	public override void Clear() {
+		StopPointCount();
 		base.Clear();
 	}
 
 	public void Apply(VersusInfo vsInfo, bool isWin) {
+		StopPointCount();
+
 		// Showing first also restores widgets a previous call hid.
 		SetActiveUIs(true);
 
 		var data = VersusUserGroupPointTBL.GetData(vsInfo.modeType, vsInfo.rateInfo.currSeasonCurrPoint);
 		if ( data != null ) 
 		{
+			// Stays 0 for results that show a message, so their total does not count.
+			int gap = 0;
 			switch ( vsInfo.GetBalance() ) {
 				// Challenger and Demotion show a win/loss message in a smaller font instead of a
 				// number; that font size is not reset for later Rank results.
@@ -37,12 +50,12 @@
 				case Versus.eBalanceType.Rank		    : {
 					// Season point difference, with a plus sign for non-negative values: 1250 −
 					// 1230 gives "+20", and no change gives "+0".
-					int gap = vsInfo.rateInfo.currSeasonCurrPoint - vsInfo.rateInfo.currSeasonPrevPoint;
+					gap = vsInfo.rateInfo.currSeasonCurrPoint - vsInfo.rateInfo.currSeasonPrevPoint;
 					UIUtil.SetLabel(label_addPoint, ( 0 <= gap ) ? ("+"+gap.ToString()) : gap.ToString(), CustomColor.Color_01 );
 					break;
 				}
 			}
-			SetLabelCurrPoint( vsInfo.nowRankPoint );
+			ShowCurrPoint	 ( vsInfo.nowRankPoint, gap );
 			SetGrade		 ( data );
 		}
 		else {
@@ -51,12 +64,13 @@
 	}
 
 	public void Apply(TurnVersusManager turnVsMgr) {
+		StopPointCount();
 		SetActiveUIs(true);
 
 		TurnVersusActivePointGrade data = TurnVersusActivePointGradeTBL.GetDataByPoint( turnVsMgr.gradePoint );
 		if ( null != data ) {
 			SetLabelAddPoint( turnVsMgr.curInningPoint );
-			SetLabelCurrPoint( turnVsMgr.gradePoint );
+			ShowCurrPoint	 ( turnVsMgr.gradePoint, turnVsMgr.curInningPoint );
 			SetGrade		 ( data );
 		}
 		else
@@ -66,6 +80,39 @@
 
 	private void SetLabelAddPoint(int addPoint) {
 		UIUtil.SetLabel(label_addPoint, ( 0 <= addPoint ) ? ("+"+addPoint.ToString()) : addPoint.ToString(), CustomColor.Color_01 );
+	}
+
+	/// <summary>
+	/// Shows the current points, counting from the total before addPoint if a duration is set.
+	/// </summary>
+	private void ShowCurrPoint(int currPoint, int addPoint) {
+		// A coroutine cannot start on an inactive object, so the final total is written directly.
+		if ( count_duration <= 0f || addPoint == 0 || !gameObject.activeInHierarchy ) {
+			SetLabelCurrPoint( currPoint );
+			return;
+		}
+
+		countRoutine = CountCurrPoint( currPoint - addPoint, currPoint );
+		StartCoroutine( countRoutine );
+	}
+
+	private IEnumerator CountCurrPoint(int startPoint, int currPoint) {
+		float elapsed = 0f;
+		while ( elapsed < count_duration ) {
+			SetLabelCurrPoint( Mathf.RoundToInt( Mathf.Lerp( startPoint, currPoint, elapsed / count_duration ) ) );
+			yield return null;
+			// Unscaled, so the count also runs while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+		}
+		SetLabelCurrPoint( currPoint );
+		countRoutine = null;
+	}
+
+	private void StopPointCount() {
+		if ( countRoutine != null ) {
+			StopCoroutine( countRoutine );
+			countRoutine = null;
+		}
 	}
 
 	private void SetLabelCurrPoint(int currPoint) {
